The Katana power clears the player's stored Katana count twice, a few lines apart. The power dispatch also tests the same power type in four independent checks, although only one can ever match. Both should state their intent once, with identical behaviour.

UsaKatana sets Main.main.player.Powers.KatanaPower to zero as its first statement. It then caches Board.board.TokenEmFoco and blocks that token. Right after that it sets the same field to zero again. Nothing between the two assignments reads or changes the count, so the second one is dead. A reader could easily take it as a deliberate reset tied to the token, which it is not. I keep the first assignment because it sits near the top, as the count reset does in the other coroutines as part of their opening bookkeeping, and I drop the second.

UseSelectedPower holds four separate if statements. Each one compares PowerUp.PowerType with one enum value and starts the matching coroutine. The doc comment above the method has to explain that only one of them can match. That is a sign the structure says less than it should. The same dispatch is really a single choice over PowerType, and the board and token code probably already switch on UsePowerUp.PoderSelecionado.PowerUp.PowerType in the same way. I prefer a switch to an else-if chain. A switch reads the property once, makes the exclusivity plain, and matches how the rest of the program already branches on the power type. I also rewrite the doc comment so it no longer describes separate ifs. Its second sentence still holds: the chosen coroutine runs synchronously up to its first yield before the clean-up runs.

Behaviour must not change. A type outside the four cases starts nothing today, and with no default case the switch starts nothing either. The clean-up after the dispatch stays in place and in the same order, so coroutines that read TokenEmFoco before their first yield still see it set. A test should pin this down. With PowerType.Dragon, exactly one coroutine starts, and TokenEmFoco and PoderSelecionado are null once UseSelectedPower returns. With PowerType.Katana, KatanaPower ends at zero.

Two examples. With PowerType.Kunai, the present code runs all four comparisons, matches the second and starts UsaKunai. The switch jumps straight to the Kunai case and starts UsaKunai, and the clean-up afterwards is unchanged. For Katana, the count goes from its stored value to zero at the first statement, both now and after the change. The removed line only wrote zero over zero.

@@ -187,7 +187,6 @@
         // for the whole animation.
         var _token = Board.board.TokenEmFoco;
         _token.Blocked = true;
-        Main.main.player.Powers.KatanaPower = 0;
         LeanTween.move(gameObject,
             new Vector3(_token.transform.position.x + 30, _token.transform.position.y, _token.transform.position.z),
             1.0f).setEase(
@@ -238,26 +237,25 @@
 
 
     /// <summary>
-    /// The type checks are separate ifs, but only one can match, so at most one coroutine starts.
-    /// That coroutine runs synchronously up to its first yield before the clean-up below executes.
+    /// A single switch on the power type starts at most one coroutine. That coroutine runs
+    /// synchronously up to its first yield before the clean-up below executes.
     /// </summary>
     public void UseSelectedPower()
     {
-        if (PowerUp.PowerType == PowerType.Katana)
-        {
-            StartCoroutine(UsaKatana());
-        }
-        if (PowerUp.PowerType == PowerType.Kunai)
-        {
-            StartCoroutine(UsaKunai());
-        }
-        if (PowerUp.PowerType == PowerType.Dragon)
-        {
-            StartCoroutine(UsaDragon());
-        }
-        if (PowerUp.PowerType == PowerType.Shuriken)
-        {
-            StartCoroutine(UsaShuriken());
+        switch (PowerUp.PowerType)
+        {
+            case PowerType.Katana:
+                StartCoroutine(UsaKatana());
+                break;
+            case PowerType.Kunai:
+                StartCoroutine(UsaKunai());
+                break;
+            case PowerType.Dragon:
+                StartCoroutine(UsaDragon());
+                break;
+            case PowerType.Shuriken:
+                StartCoroutine(UsaShuriken());
+                break;
         }
         // This clean-up follows the coroutine's first step. Any coroutine that needs the focused
         // token must therefore read it before its first yield.
